`GetCurrentRol` throws whenever the role chosen by the user is kept in the web session as anything other than a boxed `int`. A role id read from the database as a `decimal`, `long` or `short`, or posted back from a form as a string such as "7", makes the method fail with an invalid cast on every page that asks for the current role. The method should still find the user's role when the session holds any whole-number form of the id. When the stored value cannot be read as a role id, it should return null, as its documentation promises, instead of throwing.

Today `GetCurrentRol` takes the current user and the `HttpContext`. It returns null if any of these is missing: the user, the context, the session, or the value under `ConstantesFramework.ROL`. Otherwise it does `(int)context.Session[ConstantesFramework.ROL]` and looks the id up in `usuario.Roles` with `SingleOrDefault`. The weak point is that cast. The session stores `object`, so the cast is an unboxing conversion, not a numeric one. In C#, unboxing only succeeds when the boxed value is exactly an `int` (or an `int`-backed enum). A boxed `decimal` 5, a boxed `long` 5 or the string "5" all raise `InvalidCastException`, even though each one clearly names role 5.

This is likely to happen in practice. The program talks to stored procedures with parameters like `en_sesion_id`. Numeric columns coming back from such a provider often arrive as `decimal`, and any code that copies a role id from a data reader straight into the session stores that type. A role picked from a dropdown and saved from the posted form value arrives as a string. Either way, every later call to `GetCurrentRol` throws. The pages that build on the current user's roles then fail instead of degrading.

The documentation of the method says it returns the role stored in the session "o null". A value the method cannot interpret should therefore yield null, the same way a missing value already does, not an exception. So the fix has two goals. The method should accept every representation that unambiguously holds a whole-number id in `int` range. It should also treat anything else as "no role chosen".

One option is to replace the cast with `Convert.ToInt32(value)`. I reject that. `Convert.ToInt32` rounds fractional values, so a `decimal` 2.5 becomes role 2, silently selecting a role nobody chose. It also parses strings with the current culture and throws `FormatException` or `OverflowException` on bad input, so the method could still throw. Another option is a try/catch around the old cast. That handles nothing new and only changes the failure into null. A `decimal` 5 would then return no role instead of role 5, which hides the real problem.

Instead I add a small private helper that converts the session value into a role id and reports whether it succeeded. A boxed `int` is taken as is, so today's working path is unchanged. A string goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That allows surrounding whitespace and a sign but no thousands separators or decimals, and the result does not depend on the server culture. The integral types `byte`, `short`, `long` and `decimal` are widened to `decimal` with invariant culture. The helper then checks that the value has no fractional part and lies between `int.MinValue` and `int.MaxValue` before narrowing it. Anything else, including null, a `double` or an unrelated object, makes the helper return false.

`GetCurrentRol` then keeps its early return for a missing user, context or session. It drops the separate null check on the session value, because the helper already answers false for null, and returns null whenever the helper cannot produce an id. After that, the lookup in `usuario.Roles` is the same `SingleOrDefault` on `RolId` as before. A valid id that does not belong to the user still gives null, exactly as it does now. Keeping the lookup untouched matters: the change is about reading the session value, not about how roles are matched.

Example values. With `Session["rolid"]` set to the boxed `decimal` 5 and a user who has role 5: the present lines throw `InvalidCastException` at the cast. The new lines produce `rolId` 5 and return that user's role 5 entry. With the string "7" and a user holding role 7: the present lines throw, while the new lines parse 7 and return the role. With a boxed `int` 3 both versions return role 3, since the `is int` branch reads it directly. With `decimal` 2.5 the present lines throw and the new lines return null, because 2.5 differs from its truncation. With the string "abc" or `long` 3000000000 the new lines return null: the first fails to parse and the second is above `int.MaxValue`.

Edge cases. A null session value must still return null; it does, through the helper's fall-through. A `long` or `decimal` exactly at `int.MinValue` or `int.MaxValue` passes the range check and narrows without overflow, because both bounds are inclusive. Negative ids like "-1" parse and then simply fail the role lookup unless such a role exists, which is the same treatment any unmatched id gets. The `decimal` comparison uses `decimal.Truncate`, so negative fractional values such as -1.5 are rejected as well.

I leave `double` and `float` out on purpose. Converting them to `decimal` can overflow for very large values. Nothing in the role flow plausibly stores a floating-point id, so rejecting them keeps the helper free of exceptions.

The only new dependency is `System.Globalization`, for `NumberStyles` and `CultureInfo`, so its using directive goes in next to the others. The doc comment of `GetCurrentRol` must now mention that the session value may be any whole-number form of the id and that an unreadable value gives null. Nothing else in the class changes. Callers reach the user through `GetCurrentUser().Roles` and the session id through `GetCurrentSessionId()`, and neither is touched. Callers of `GetCurrentRol` already have to handle null, so returning null in place of an exception is safe for them.

A test should pin down each representation against a user with known roles. That means boxed `int`, `decimal`, `long` and `short` with the same integral value, a numeric string with and without surrounding spaces, a fractional `decimal`, an out-of-range `long`, a non-numeric string and a missing value. The first group must return the same role entry. The rest must return null without throwing. One more case should check that a valid id absent from the user's roles still gives null.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Security.Principal;
@@ -67,16 +68,22 @@
 
         /// <summary>
         /// El rol del usuario guardado en la sesión web (Session["rolid"]), o null.
+        /// El identificador puede estar guardado como cualquier número entero (int, short, long,
+        /// byte, decimal sin decimales) o como texto; si no se puede interpretar se devuelve null.
         /// </summary>
         public UsuarioRolInfo GetCurrentRol()
         {
             UsuarioInfo usuario = GetCurrentUser();
             HttpContext context = HttpContext.Current;
-            if (usuario == null || context == null || context.Session == null || context.Session[ConstantesFramework.ROL] == null)
+            if (usuario == null || context == null || context.Session == null)
             {
                 return null;
             }
-            int rolId = (int)context.Session[ConstantesFramework.ROL];
+            int rolId;
+            if (!TryConvertirRolId(context.Session[ConstantesFramework.ROL], out rolId))
+            {
+                return null;
+            }
             return usuario.Roles.SingleOrDefault(x => x.RolId == rolId);
         }
 
@@ -110,5 +117,38 @@
             IPrincipal principal = global::Csla.ApplicationContext.User;
             return principal == null ? null : principal.Identity as IInicioSesionUsuarioInfo;
         }
+
+        /// <summary>
+        /// Interpreta el valor guardado en la sesión como identificador de rol. Acepta enteros
+        /// en cualquier tipo numérico entero, decimales sin parte fraccionaria y texto numérico.
+        /// </summary>
+        private static bool TryConvertirRolId(object valor, out int rolId)
+        {
+            rolId = 0;
+            if (valor is int)
+            {
+                rolId = (int)valor;
+                return true;
+            }
+
+            string texto = valor as string;
+            if (texto != null)
+            {
+                return int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out rolId);
+            }
+
+            if (valor is byte || valor is short || valor is long || valor is decimal)
+            {
+                decimal numero = Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+                if (numero != decimal.Truncate(numero) || numero < int.MinValue || numero > int.MaxValue)
+                {
+                    return false;
+                }
+                rolId = (int)numero;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
